In the 13.3-11 test case, the second GNSS scenario is the active one and supplies the scenario start time and time of day. The LBS reference location, however, still comes from the first scenario. Time and place therefore describe two different scenarios, and random test locations are spread around a point that need not belong to the simulated constellation. The reference location should come from the active scenario, so that position, start time and satellites agree. Which scenario is active, and its start time and time of day, should stay as they are.

The defect sits in the stretch of InitializeSettings that follows the insertion of scenario2. That code sets ActiveScenario to 1, fetches the active scenario into sc, and fills ScenarioDateTime and TimeOfDay from sc.NominalStartTime. A few statements later it sets ReferenceLocation from GetTestScenario(0).DefaultReferencePosition. Index 0 holds scenario1 and index 1 holds scenario2, so the clock comes from one scenario and the position from the other.

The comment above that assignment even states it: the position comes from the first inserted scenario although the other one is active. It describes the behaviour without giving a reason for it, and I find none in the surrounding statements. Everything else there that depends on a scenario follows the active one, so I read the 0 as an index that does not track the selection.

This matters because a GNSS scenario is a consistent set: satellites, a start time and a place from which those satellites are meant to be seen. If the place belongs to another set, satellites that are simulated may sit low or below the horizon at the assumed position, and assistance data built around the reference location may not fit the constellation. How strongly that shows depends on how far apart the two default positions are, which still has to be checked in the scenario definitions.

The mismatch also spreads to the random test locations. MaxRandomLocationOffsetToRefPosition is 3000 metres and is measured from the reference position. An offset of that size cannot make up for a reference point in a different region, so every randomised location probably inherits the wrong area.

To put values on it, suppose the first scenario has a default latitude of 10 degrees and the second one 50 degrees, with a nominal start 100000 seconds into the GPS week. These are made-up numbers, but the path through the code is exact. Today ActiveScenario is 1, TimeOfDay is 100000 modulo 86400, that is 13600 seconds or 03:46:40, and ReferenceLocation has latitude 10. With the new lines ActiveScenario is still 1 and TimeOfDay is still 03:46:40, but ReferenceLocation has latitude 50.

If both scenarios happened to share the same default position, the present and the new lines would give the same reference location. The inconsistency would then be harmless today, yet it would come back as soon as either template moved. That is a reason to tie the values together and not to rely on the templates agreeing.

The smallest repair is to replace the 0 with a 1. It gives the right result now, but leaves the same trap: the number that selects the scenario and the number that selects the position would be two separate literals several statements apart, and whoever switches the active scenario later has to remember both. I would sooner have one choice from which all the dependent values follow.

So I put the selection and its consequences into one private method, ActivateScenario, which takes the index. It sets ActiveScenario, reads the nominal start time through GetActiveScenario, and reads the default reference position through GetTestScenario with the same index. Since the parameter drives both lookups, the position cannot drift away from the time. I keep to these two accessors because the code already uses each of them for exactly the property I need.

I considered reading DefaultReferencePosition straight from the object that GetActiveScenario returns, which would save a lookup. It most likely works, as both accessors probably return the same scenario interface. But the present lines only ever read the start time from that object, and passing one index to both calls gives the same guarantee without leaning on that assumption.

The indices themselves get names as well. The locals are called scenario1 and scenario2 while they are stored at 0 and 1, and that off-by-one naming makes a bare 0 or 1 easy to misread. FirstScenarioIndex and SecondScenarioIndex are used where the scenarios are inserted, and ActiveScenarioIndex states which of them the test case runs. Changing the active scenario then means changing one constant, with time and place following.

There is a small change in order. TestEnable and TestType are currently assigned between fetching the active scenario and writing the measurement times; now the times and the reference location are written before those two. They are assignments to separate settings with unchanged values, so I expect no effect, though it would be worth confirming that the TestType setter does not reset anything. The active scenario is still chosen before either of them, and CmwSystemTimeOfScenarioStart is still 0.

The zero location given to the LbsSettingsContainer initialiser stays. The scenarios are inserted through Settings.LbsSettings.GnssSettings, so the container has to exist before any scenario position can be read back from it, and keeping the placeholder avoids a window in which the reference location is unset. Its comment promises a later overwrite from scenario 0, which stops being true, so it needs new wording. The header summary should also say that the location comes from the active scenario, and the note on random locations can name whose reference position is meant.

InitializeDefaultContianer still runs last and receives the same LbsSettings, now with the corrected location. If it derives further values from ReferenceLocation, those will move to the active scenario's area too, which is what we want. I should still check that it does not replace the location with something of its own, since that would hide the correction. Anyone comparing runs should expect the simulated position to differ from before, since that is the purpose of the change.

A test should initialise the test case and assert that ReferenceLocation equals the DefaultReferencePosition of the scenario at ActiveScenario, not a hard-coded coordinate. It should also assert that ActiveScenario is 1, that ScenarioDateTime equals the active scenario's NominalStartTime, and that TimeOfDay is its GPS time of week modulo 86400. If the two templates have distinct default positions, a further assertion that the location differs from that of scenario 0 would fail on the present code and pin the defect directly.

@@ -4,8 +4,9 @@
  * ConfigureTestplanEditor narrows the cell, environmental-condition, positioning-method and
  * protocol choices the editor offers. InitializeSettings builds the cell, network, subtest, LBS
  * and limit settings in order. It first builds two writable GNSS scenarios with six simulated
- * satellites each, then selects the second as active and derives the measurement start time from
- * it. It finishes by passing the LBS settings to a default-container initializer.
+ * satellites each, then selects the second as active and takes both the measurement start time
+ * and the reference location from it. It finishes by passing the LBS settings to a
+ * default-container initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        // Indexes under which the two scenarios are inserted into the GNSS settings. They count
+        // from 0, while the scenario names count from 1.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // The scenario this test case runs. Start time, time of day and reference location all
+        // follow this choice, see ActivateScenario.
+        private const int ActiveScenarioIndex = SecondScenarioIndex;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_3_11()
         {
             // This one GUID serves both as TestcaseId and as the key for
@@ -157,8 +167,9 @@
                 }
             };
 
-            // This zero reference location only fills the slot; it is overwritten later from
-            // scenario 0's default reference position.
+            // This zero reference location only fills the slot until the scenarios are inserted;
+            // ActivateScenario overwrites it with the active scenario's default reference
+            // position.
             Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -204,7 +215,7 @@
 
 
             //add
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, scenario1);
 
             //same as in 7.11 But the Power changed here
             IGnssTestScenario scenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
@@ -239,23 +250,14 @@
             satCol2[bei_2_2].IsSimulated = true;
 
             //set
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-            // Index 1 is scenario2, inserted just above, so sc below reads that scenario's nominal
-            // start time.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var sc = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, scenario2);
+            // Both scenarios must be inserted before one of them can be activated, because the
+            // start time and the reference location are read back from the GNSS settings.
+            ActivateScenario(ActiveScenarioIndex);
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.SrlCuPlaneTest;
 
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = sc.NominalStartTime;
-            // The modulo by 86400 seconds per day turns the GPS time of week into seconds into the
-            // current day. For example, 100000 s of the week becomes 13600 s, which is 03:46:40.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(sc.NominalStartTime.GpsTimeOfWeek % 86400.0);
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference position comes from scenario 0, the first inserted scenario, even
-            // though scenario 1 is the active one.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 6;
@@ -272,7 +274,8 @@
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             // Random test locations lie within 3000 m of the reference position, at altitudes from
-            // 0 to 500 m.
+            // 0 to 500 m. The reference position is the active scenario's own, so the locations
+            // stay in the area that scenario is meant for.
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.YE_3_GPP_Tests_Advanced_GNSS_receiver;
 
@@ -300,5 +303,26 @@
             // and the active-scenario choice.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Makes the scenario at the given index the active one and takes all settings that depend
+        /// on the scenario from it, so that time and place always describe the same scenario.
+        /// </summary>
+        /// <param name="scenarioIndex">Index under which the scenario was inserted.</param>
+        private void ActivateScenario(int scenarioIndex)
+        {
+            Settings.LbsSettings.GnssSettings.ActiveScenario = scenarioIndex;
+            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            // The modulo by 86400 seconds per day turns the GPS time of week into seconds into the
+            // current day. For example, 100000 s of the week becomes 13600 s, which is 03:46:40.
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+
+            // The same index selects the reference position, since the simulated satellites and the
+            // start time only fit the place that belongs to their own scenario.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(scenarioIndex).DefaultReferencePosition;
+        }
     }
 }
